The condition checker window always prints one line for every condition slot of the local player, in slot order, whether or not anything is in it. In a fight only a few slots matter, so the active ones have to be picked out from a long run of None lines, and nothing shows which will run out next. Let the user hide empty slots and put the conditions with the least time left first, and show how many slots and entries are active. Both choices start off, so the list reads as it does today.

The window walks playerStatus.conditionCtrl from the first slot to the last and emits a label for each one. A slot whose Count is above zero gets its name, a colon and one bracket per entry in specialStyle; any other slot gets its name and ":None" in style. The list length is therefore fixed by the number of slots, not by what is happening to the player.

That makes the window weakest exactly when it is needed. Colour separates active from empty, but the reader still has to scan the whole column. The remaining time sits inside each bracket, so working out which condition ends next means comparing numbers spread over several lines, while those numbers keep falling. There is also no total, so stacking several entries in one slot is easy to miss.

I want three things: a way to drop empty slots, a way to order by time, and a short count. The first two should be switches that start off, because the full list in slot order is still the right view when someone wants to confirm that a given slot is empty. The count can always be present, since it takes no space from the list.

The obvious small approach is to put a test for the filter inside the existing loop and skip the label. That handles hiding but not ordering, because the loop draws as it reads. Ordering needs all slots read before the first label goes out, so reading and drawing have to be separated. Once they are, each slot becomes a small row holding its slot index, its finished text, whether it is active and its shortest time, and drawing becomes a plain walk over the rows.

There is a second reason for the split, which comes from how the immediate mode GUI works. The window function runs once for the layout event and again for input and repaint events, and the later calls are expected to ask for the same controls the layout call declared. If a click on a switch changed the number of labels in that same mouse event, the labels could stop matching the layout; turning the filter off is the bad direction, because more rows would be requested than were measured.

So I rebuild the rows only when Event.current.type is EventType.Layout and let every other event draw what that pass produced. A click changes the flag at once but shows up in the list at the next layout, which nobody will perceive as a delay. As a side benefit the strings are no longer assembled again for each event. The alternative of keeping a second, applied copy of each flag would also work, but it adds state that has to be kept in step, and building the rows in one pass avoids it.

For placement I put the switches and the count on the same horizontal row as the Close button. The scroll view is already given the full windowHeight and begins below that button, so a separate row of controls would push the list further down. Sharing the row leaves the list where it is, because the switches use the button's height. The Close handling stays ahead of the read of BattleSceneCtrl.instance, as it is now, and without a local player the button is still the only thing drawn.

Take a player with five slots, where slot 1 holds one entry with effect 0.25 and time 3.5, and slot 3 holds two entries with effect 0.5 and times 12 and 1.25. Today the window shows five lines: slots 0, 2 and 4 end in ":None", slot 1 ends in "[25%,3.50]," and slot 3 ends in "[50%,12.00],[50%,1.25],". With both switches off the new rows carry the same five texts in the same order and the same colours, and the row at the top adds "2/5 slots, 3 entries".

With "Active only" on, the same player gives two lines, slot 1 then slot 3. With "Soonest first" on as well, slot 3 moves ahead, because its shortest time is 1.25 against 3.5 for slot 1. With only the ordering on, all five lines remain: slot 3, slot 1, then the empty slots 0, 2 and 4. The count reads the same in every combination, since it is taken from the player's slots and not from the rows that survive the filter.

A slot with several entries needs one number to sort by, and I take the smallest, because the question being answered is what changes next. Inside a line the entries keep the order in which the collection yields them. Reordering them would make it harder to follow one entry from frame to frame, and it would alter a text that someone may be comparing by eye. The trailing comma stays too, along with the comment that describes the format.

The comparison tests activity before time, so an empty slot can never land above an active one whatever times are involved. Equal times need care because List.Sort is not stable: two conditions applied together with the same duration could swap places from one layout to the next and flicker. Falling back to the slot index makes the order total, and it also keeps the empty slots in their familiar sequence at the bottom.

One point still has to be checked against the game's own rules: what time holds for a condition that has no expiry. If such entries carry zero or a negative number they will sort to the top, which follows the displayed value but may not be what a tester expects. I prefer to order by the number on screen rather than invent a special case here. I convert time to float explicitly for the comparison, while the displayed text still formats the value itself.

Some behaviour stays put on purpose. The name lookup is still by slot index, so the name table must still cover every slot. ConditionInfo keeps its public shape and still carries the formatted effect and time, because other code may probably refer to it. TrafficStatsWindow and isEnabled keep their signatures, so whatever opens the window needs no adjustment. The comment at the head of the class gains a sentence about the switches, since the list no longer necessarily shows every slot.

A test should pin the row building more than the drawing. Useful cases are a player with no conditions, which gives all None lines with the switches off and an empty list with the filter on; the five slot example in all four switch combinations; and two slots with equal times, which must stay in slot order. By hand, it is worth clicking each switch repeatedly while conditions are active and watching the console for layout errors, because that is the failure the layout guard exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Lists every condition slot of the local player's status in a scroll view, pairing slot i of
  * conditionCtrl with name i of a fixed table. Slots with active entries show each entry's effect
- * and remaining time in yellow. Empty slots show None in white.
+ * and remaining time in yellow. Empty slots show None in white. Toggles beside the close button
+ * hide the empty slots and put the conditions that run out soonest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 		public string time;
 	}
 	
+	// One line of the list, ready to draw.
+	private class ConditionRow
+	{
+		public int slot;
+		public string text;
+		public bool isActive;
+		public float shortestTime;
+	}
+	
 	
 	private const string windowName = "ConditionCheckerChan";
 	
 	private const int buttonWidth = 60;
 	private const int buttonHeight = 30;
+	private const int toggleWidth = 110;
 	
 	//全体設定
 	private int fontSize = 17;
@@ -41,6 +52,13 @@
 	private GUIStyle specialStyle = new GUIStyle();
 	
 	private Vector2 scrollPos = Vector2.zero;
+	
+	//表示オプション
+	private bool showActiveOnly = false;
+	private bool sortByTime = false;
+	
+	private List<ConditionRow> rows = new List<ConditionRow>();
+	private string summary = string.Empty;
 	
 	/// <summary>
 	/// Indexed in parallel with conditionCtrl, so it must have at least as many entries (29) as the
@@ -111,50 +129,31 @@
 	
 	public void TrafficStatsWindow(int windowID) {
 		
+		GUILayout.BeginHorizontal();
 		if( GUILayout.Button("Close", GUILayout.Width( buttonWidth ),GUILayout.Height(buttonHeight) ) ) {
 			isEnabled = !isEnabled;
 		}
 
 		// Without a local player, only the close button is drawn.
-		if( BattleSceneCtrl.instance.myPlayerCtrl != null ){
+		bool hasPlayer = BattleSceneCtrl.instance.myPlayerCtrl != null;
+		if( hasPlayer ){
+			// A toggle click must not change the number of rows before the next layout pass.
+			if( Event.current.type == EventType.Layout ){
+				RebuildRows();
+			}
+			showActiveOnly = GUILayout.Toggle( showActiveOnly, "Active only", GUILayout.Width( toggleWidth ), GUILayout.Height( buttonHeight ) );
+			sortByTime = GUILayout.Toggle( sortByTime, "Soonest first", GUILayout.Width( toggleWidth ), GUILayout.Height( buttonHeight ) );
+			GUILayout.Label( summary, style );
+		}
+		GUILayout.EndHorizontal();
 
-			var playerStatus = BattleSceneCtrl.instance.myPlayerCtrl.status;
+		if( hasPlayer ){
 		
 			scrollPos = GUILayout.BeginScrollView( scrollPos, GUILayout.Width( windowWidth ), GUILayout.Height( windowHeight ) );
 		
-			for( int i = 0; i < playerStatus.conditionCtrl.Length; i++ ){
-			
-				string name = conditionNameList[i];
-		
-				if( playerStatus.conditionCtrl[i].Count > 0 ){
-					List<ConditionInfo> infoList = new List<ConditionInfo>();
-					foreach (ConditionCtrl ctrl in playerStatus.conditionCtrl[i]) {
-
-						ConditionInfo info = new ConditionInfo ();
-						// Effect is shown as a percentage and time with two decimals. For example,
-						// effect 0.25 and time 3.5 give "[25%,3.50],", one bracket per entry, with
-						// the trailing comma kept.
-						info.effect = (ctrl.effect * 100.0f).ToString();
-						info.time = string.Format("{0:f2}",ctrl.time);
-						infoList.Add(info);
-					}
-
-					string showStr = string.Empty;
-					foreach( ConditionInfo info in infoList ){
-
-						showStr += "["+info.effect+"%,"+info.time+"],";
-					}
-
-				
-					//見つかった状態異常をイエローで表示
-					GUILayout.Label ( name + ":" + showStr, specialStyle );
-				
-				}
-				else{
-
-					//状態異常なしを表示
-					GUILayout.Label ( name + ":None", style );
-				}
+			//見つかった状態異常はイエロー、なしはホワイトで表示
+			foreach( ConditionRow row in rows ){
+				GUILayout.Label( row.text, row.isActive ? specialStyle : style );
 			}
 			
 			GUILayout.EndScrollView();
@@ -163,4 +162,55 @@
 		GUI.FocusWindow( windowId );
 		
 	}
+	
+	/// <summary>
+	/// Rebuilds the rows and the summary from the player's current conditions and the toggles.
+	/// </summary>
+	private void RebuildRows()
+	{
+		var playerStatus = BattleSceneCtrl.instance.myPlayerCtrl.status;
+		int activeSlots = 0;
+		int entryCount = 0;
+		
+		rows.Clear();
+		for( int i = 0; i < playerStatus.conditionCtrl.Length; i++ ){
+			ConditionRow row = new ConditionRow();
+			row.slot = i;
+			row.isActive = playerStatus.conditionCtrl[i].Count > 0;
+			row.text = conditionNameList[i] + ( row.isActive ? ":" : ":None" );
+			row.shortestTime = float.PositiveInfinity;
+			
+			foreach( ConditionCtrl ctrl in playerStatus.conditionCtrl[i] ){
+				// Effect is shown as a percentage and time with two decimals. For example,
+				// effect 0.25 and time 3.5 give "[25%,3.50],", one bracket per entry, with
+				// the trailing comma kept.
+				ConditionInfo info = new ConditionInfo();
+				info.effect = (ctrl.effect * 100.0f).ToString();
+				info.time = string.Format("{0:f2}",ctrl.time);
+				row.text += "["+info.effect+"%,"+info.time+"],";
+				row.shortestTime = Mathf.Min( row.shortestTime, (float)ctrl.time );
+				entryCount++;
+			}
+			
+			activeSlots += row.isActive ? 1 : 0;
+			if( row.isActive || !showActiveOnly ){
+				rows.Add( row );
+			}
+		}
+		
+		summary = activeSlots + "/" + playerStatus.conditionCtrl.Length + " slots, " + entryCount + " entries";
+		if( sortByTime ){
+			rows.Sort( CompareByTime );
+		}
+	}
+	
+	private static int CompareByTime( ConditionRow a, ConditionRow b )
+	{
+		if( a.isActive != b.isActive ){
+			return a.isActive ? -1 : 1;
+		}
+		// List.Sort is not stable, so equal times fall back to slot order.
+		int result = a.shortestTime.CompareTo( b.shortestTime );
+		return result != 0 ? result : a.slot.CompareTo( b.slot );
+	}
 }
